The three connection end fills that take a key array and a size, for pipe parts, penetrations and model drawings, accept the size but never use it. A caller who keeps keys in a larger buffer and passes the number of filled slots still has the unused slots sent along as keys.

Make size count: a positive value below the array length should restrict the fill to that many leading entries, repeats included. Zero, negative and larger values should keep using the whole array, and a null array should be handled as today. Document this on each fill.

The array forms of `FillFromPipeParts`, `FillFromPenetrations` and `FillFromModelDrawings` each take `Guid[] pks` and `int size`, and each body simply hands `pks` to the single-argument form of the same name. The value of `size` is never read. In the pipe part version a comment even admits it, saying that the argument is ignored and that callers cannot limit the count with it. The other two behave the same way without saying so.

That is an awkward contract. A parameter called `size` next to an array reads as the number of entries in use, and somebody who reuses a fixed buffer will take it that way. The call compiles, runs and returns a number, so nothing tells the caller that the count had no effect. The result is a selection on more keys than were asked for.

Take a buffer of four slots holding A, B, `Guid.Empty`, `Guid.Empty`, with a size of 2. Under the present lines the single-argument form receives all four entries, so the empty key goes along with the two real ones. With the new lines it receives A and B only. Stale entries are worse than empty ones: a buffer holding A, B, C, D from an earlier round, refilled with E and F and passed with size 2, currently selects on E, F, C and D, and the last two are real keys whose rows probably come back unasked. Afterwards it selects on E and F.

I want the cut to happen in the array forms, before the keys reach the single-argument form. Those forms are the only ones that know about a size, and everything further down works on a plain sequence of keys. Passing a count deeper would mean changing how each selection builds its parameters, which buys nothing. A sequence that is already the right length needs no further explanation to the code that consumes it.

The rule for what counts as a limit should be written once. Three copies of the same condition would invite the three fills to drift apart, and they differ only in which kind of key they carry. So I add one private static helper, `_GetLeadingKeys`, which takes the array and the size and returns the keys to use. Each fill calls it in place of passing `pks` directly. The leading underscore marks it as internal plumbing, and since it is private it adds nothing to what callers of the class can reach.

The delicate question is zero and negative sizes. A strict reading says that zero means no keys. But until now any number has been accepted and ignored, so a caller may well pass 0 as a filler and rely on the full selection. Turning that call into an empty one would silently drop rows, which is a nastier surprise than leaving it alone. I therefore treat only a positive size below the array length as a limit, and I state that in the parameter documentation so nobody has to guess. A caller with nothing to select on should pass an empty array or skip the call.

A size equal to the length, or above it, also means the whole array. Equal is trivially the same thing. Above is a caller's miscount, but it works today and there is no harm in it, so I do not throw. For an array of three keys, sizes 3 and 10 both hand over the original array, while size 2 hands over the first two entries. In the helper this is the `size >= pks.Length` test, placed after the null test so that the length is never read from a null array.

A null array currently goes straight through to the single-argument form, whatever that then does with it. I keep that by returning `pks` unchanged when it is null. It is not the purpose here to decide whether null is acceptable, and the helper should not introduce a new exception of its own in front of the existing handling.

Repeats need one clear sentence. The size counts array slots, not different keys, because that is what a caller filling a buffer knows. With A, A, B, C and a size of 3 the helper yields A, A, B, so the selection covers A and B and leaves C out. If the single-argument form reduces its keys to distinct ones, as is probably the case, that happens after the cut and does not pull C back in. Counting distinct keys instead would make the meaning of `size` depend on the contents of the array.

For the cut itself `Take` is enough, and the helper returns `IEnumerable<Guid>`. An array copy would work too, but it allocates for no benefit, since the sequence is consumed within the same call. The argument type changes from an array to a sequence at the inner call, so the single-argument form has to accept a sequence; the single-argument forms of these three fills are built around key sequences, and the type fits there. When no limit applies the helper returns the very same array, so those calls pass exactly what they pass now.

The signatures stay as they are, so existing calls keep compiling. The one difference anybody can notice is for calls with a positive size smaller than the array, which now select on fewer keys and may return a smaller number. The uses of this class that I know of elsewhere, a foreign key reference to the type and an interface method for copying a row, do not touch these fills. Whether some other caller passes a wrong small size still has to be checked. The old comment in the pipe part version becomes false and has to go.

A test should pin down the boundary for all three fills: with three distinct keys, size 2 selects on the first two, and sizes 3, 10, 0 and -1 select on all three. One case with a repeated key should confirm that slots are counted, and one with a null array should confirm the outcome matches calling the single-argument form with null. Comparing each limited fill with a single-argument fill on the shorter list is the simplest check, since it needs no knowledge of the rows themselves.

@@ -550,11 +550,16 @@
         /// <summary>
         /// Issue a select on the given PipePartGUID and fill the intance of this class with table rows.
         /// </summary>
+        /// <param name="pks">Pipe part keys, with the ones to select on placed first.</param>
+        /// <param name="size">
+        /// Number of leading entries of pks to select on, repeats included.  Zero, a negative value,
+        /// or a value at or above the array length selects on every entry.
+        /// </param>
+        /// <returns>The value returned by the fill on the selected pipe part keys.</returns>
         public virtual int FillFromPipeParts(Guid[] pks, int size) 
         {
-            // The size argument is ignored; the whole array is used as it stands, so callers
-            // cannot limit the count with it.
-            int r = FillFromPipeParts(pks);
+            // Entries past size are unused slots of the caller's array, not pipe parts to load.
+            int r = FillFromPipeParts(_GetLeadingKeys(pks, size));
             return r;
         }
         
@@ -651,9 +656,16 @@
         /// <summary>
         /// Issue a select on the given PenetrationGUID and fill the intance of this class with table rows.
         /// </summary>
+        /// <param name="pks">Penetration keys, with the ones to select on placed first.</param>
+        /// <param name="size">
+        /// Number of leading entries of pks to select on, repeats included.  Zero, a negative value,
+        /// or a value at or above the array length selects on every entry.
+        /// </param>
+        /// <returns>The value returned by the fill on the selected penetration keys.</returns>
         public virtual int FillFromPenetrations(Guid[] pks, int size) 
         {
-            int r = FillFromPenetrations(pks);
+            // Entries past size are unused slots of the caller's array, not penetrations to load.
+            int r = FillFromPenetrations(_GetLeadingKeys(pks, size));
             return r;
         }
         
@@ -731,9 +743,16 @@
         /// <summary>
         /// Issue a select on the given SystemModelDrawingGUID and fill the intance of this class with table rows.
         /// </summary>
+        /// <param name="pks">System model drawing keys, with the ones to select on placed first.</param>
+        /// <param name="size">
+        /// Number of leading entries of pks to select on, repeats included.  Zero, a negative value,
+        /// or a value at or above the array length selects on every entry.
+        /// </param>
+        /// <returns>The value returned by the fill on the selected drawing keys.</returns>
         public virtual int FillFromModelDrawings(Guid[] pks, int size) 
         {
-            int r = FillFromModelDrawings(pks);
+            // Entries past size are unused slots of the caller's array, not drawings to load.
+            int r = FillFromModelDrawings(_GetLeadingKeys(pks, size));
             return r;
         }
         
@@ -824,6 +843,27 @@
 		}
 		
         /// <summary>
+        /// Picks the keys that a fill with a key array and a size selects on.
+        /// </summary>
+        /// <param name="pks">Key array as given by the caller; may be null.</param>
+        /// <param name="size">Number of leading entries in use.</param>
+        /// <returns>
+        /// The first size entries of pks, or pks itself when size does not limit it.
+        /// </returns>
+        private static IEnumerable<Guid> _GetLeadingKeys(Guid[] pks, int size)
+        {
+            // Only a positive size below the array length is a limit.  Zero and negative values
+            // keep the whole array, so callers that pass a filler value still load every key.
+            if (pks == null || size <= 0 || size >= pks.Length)
+            {
+                return pks;
+            }
+
+            // Counts array entries and not different keys, so a repeated key uses up two of them.
+            return pks.Take(size);
+        }
+
+        /// <summary>
         /// No parameter is added, so the stored procedure decides which rows come back.
         /// </summary>
         public virtual int FillFromNotProjectSplit()
